Building a Rule_公共付款 for a payment type that has no rule silently leaves its texts null and its switches false. Make that situation show up in the application's diagnostics, with enough detail to find the type and the code that passed it. Existing results must not change.

The constructor's switch ends after the 收借款还款 case, so an enumFinanceRec value that matches no case falls straight through. The summary above the constructor admits the result: the string fields stay null and the bool fields stay false. That object looks like a valid rule that forbids everything. The first symptom is probably a payment window with blank texts, some distance from the code that chose the type, and nothing records what happened.

A default branch is the natural place to report this, because it is reached exactly when no rule exists. Throwing there would be louder, but it would turn a construction that succeeds today into a failure, and some caller may only want the recorded type. Filling in invented defaults would hide the gap further. I therefore write a warning through the standard Trace class and set no field. The warning needs the call stack, since the type alone does not say who asked for it. It also has to separate two causes with different remedies: a member the enum defines but this switch has not caught up with, and a number the enum does not define at all, perhaps from a bad cast. I print both the name and the numeric form for the same reason.

Take a cast of 99, assuming the enum has no such member. Today the constructor returns with null texts and says nothing. Afterwards the fields are the same, but a warning reads 付款类型 99 (99) 枚举中未定义, followed by the stack. A defined member without a case shows its name with its number in brackets, and the wording says that no payment rule exists for it. For 收借款还款 the branch is never entered, so Is优惠手输入 is still true and nothing is traced.

The stack is only gathered in the unmatched branch, so ordinary types pay nothing for it. Trace calls depend on the TRACE symbol, which is probably defined in this project's builds but should be checked. The constructor's summary has to mention the warning too. A test should attach a trace listener and pin down three things: one warning for an undefined value with the fields still null and false, no exception, and no warning for a type that has a case.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// For an enumFinanceRec value with no case here, nothing else is set: the string fields
-        /// stay null and the bool fields stay false. For example, 供应商_应付 leaves is允许欠款 and is允许优惠
+        /// stay null and the bool fields stay false. A trace warning then names the value, says
+        /// whether the enum defines it and gives the call stack; nothing is thrown.
+        /// For example, 供应商_应付 leaves is允许欠款 and is允许优惠
         /// false but sets Is优惠手输入 true.
         /// </summary>
         public Rule_公共付款(enumFinanceRec IniPayType)
@@ -98,6 +100,17 @@
                     is允许0付款 = false;
                     Is优惠手输入 = true;
                     break;
+                default:
+                    // The fields keep their null and false defaults, which look like a real rule to
+                    // the caller. The stack shows which code passed the value.
+                    string 值说明 = System.Enum.IsDefined(typeof(enumFinanceRec), IniPayType)
+                        ? "枚举中已定义，但没有对应的付款规则"
+                        : "枚举中未定义";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rule_公共付款: 付款类型 {0} ({1}) {2}，除 thisPayType 外的字段均未设置。调用堆栈:{3}{4}",
+                        IniPayType, IniPayType.ToString("D"), 值说明,
+                        System.Environment.NewLine, System.Environment.StackTrace);
+                    break;
             }
         }
 
